Make the startup check cheaper in memory. Each of its two checks reports at most one warning, yet each builds a list of its own just to carry that result, even when there is nothing to report. The contents are then copied into the final collection and the temporary list is thrown away. On a healthy system that is pure waste on every call.

A call should need only the collection it returns. Which warnings appear, their order, their texts, the handling of a failing check and the logging must all stay as they are.

Both helpers, CheckDefaultGroupSettings and CheckAdditionalStartupSettingsAsync, return a List<ColibriWarning>, and CheckAsync feeds each one to warnings.AddRange. Neither helper can produce more than one entry: it is one WARNING entry, one entry from CreateErrorMessage, or nothing. The list is therefore only an envelope, opened once and dropped. The cause is the return type, because every way out of a helper has to manufacture a list, including the final return [] that stands for "all is well".

The healthy case is the one I care about most, since it is presumably by far the most common. Take a default group Guid that is not Guid.Empty and a null warningMessage. Today each helper falls through to return [], which for a List target creates a fresh empty instance, so two lists exist only to tell AddRange that there is nothing to add. With the new lines both conditions are false, neither helper touches the list it is given, and no temporary list is created.

The other end is a Guid.Empty default group together with a message such as "code too long". Today the first helper builds a list with a one-element backing array around the MissingFolderAccessDefaultGroup warning, the second does the same around the message, and AddRange copies each element across. Afterwards each warning goes straight into the final list through Add. The result is the same two entries, default group first and "code too long" second, without two lists and two arrays on the side.

I let the helpers append to the list that CheckAsync already owns. Returning a single warning or null would also avoid the envelopes, but it moves a null test to the call site for each check and brings a nullable result into code that has none. Keeping a reusable list in a field would be wrong: StartupChecker is registered as a singleton, so overlapping calls would write into the same collection and a caller could see its result change later. A list passed as an argument belongs to one call only.

I also considered overlapping the two checks to save waiting time. That is tempting because they are described as independent, but whether the user state and the repository can safely work at the same moment still has to be checked, and it would disturb the fixed order. Removing the temporary lists needs no such assumption. The gain is modest, a few small objects per call and not a shorter query, and I do not want to claim more than that.

The asynchronous helper gets a small extra benefit. With no list to hand back it can return a plain Task, and when the repository answers synchronously an async method of that shape can complete with a shared finished task instead of allocating a Task around a list. The await with ConfigureAwait(false) stays, so the second check still starts only after the first has finished and the order of warnings holds.

Failure handling needs care, because a helper now writes to shared state. In both helpers the Add is the last thing in the try block, and the warning is fully constructed before Add runs. If reading the user state or awaiting the repository throws, nothing has been appended yet, so the catch block logs and adds exactly one error entry, as now. A cancelled token still ends up in the helper's own catch and becomes an error warning, so the comment saying so stays true. The summary at the top speaks of concatenating results, which no longer fits, so I reword it.

Both helpers are private, so their changed signatures reach nobody outside the class. A test should pin down an empty result for a configured group with no message, and the two-warning case in its exact order. It should also cover a throwing user state combined with a repository message, expecting the ERROR entry first and the WARNING entry after it, with exactly one entry from each check.

@@ -1,6 +1,6 @@
 /*
- * Collects startup warnings by running two independent checks in a fixed order and concatenating
- * their results. Dependencies are resolved through the object factory on each call. Each helper
+ * Collects startup warnings by running two independent checks in a fixed order, each appending to
+ * the list of the current call. Dependencies are resolved through the object factory on each call. Each helper
  * catches its own exceptions, logs them and turns them into a single error-named warning, so one
  * failing check does not hide the other's result. The whole check is skipped, with an empty
  * result, while the user database connection reports a restore in progress.
@@ -42,11 +42,12 @@
 
         try
         {
-            warnings.AddRange(CheckDefaultGroupSettings());
+            // Each helper adds at most one warning directly to the list, without a list of its own.
+            CheckDefaultGroupSettings(warnings);
             // Appended after the default-group result, so warnings keep that order; the helper
             // catches every exception, cancellation included, so a cancelled token yields an error
             // warning rather than the debug log below.
-            warnings.AddRange(await CheckAdditionalStartupSettingsAsync(ct).ConfigureAwait(false));
+            await CheckAdditionalStartupSettingsAsync(warnings, ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException e)
         {
@@ -70,7 +71,7 @@
         };
     }
 
-    private List<ColibriWarning> CheckDefaultGroupSettings()
+    private void CheckDefaultGroupSettings(List<ColibriWarning> warnings)
     {
         try
         {
@@ -81,27 +82,22 @@
             // value passes with no warning.
             if (defaultGroupOid == Guid.Empty)
             {
-                return
-                [
-                    new ColibriWarning()
-                    {
-                        Name = LiteralsResx.WARNING,
-                        Description = LiteralsResx.MissingFolderAccessDefaultGroup
-                    }
-                ];
+                warnings.Add(new ColibriWarning
+                {
+                    Name = LiteralsResx.WARNING,
+                    Description = LiteralsResx.MissingFolderAccessDefaultGroup
+                });
             }
         }
         catch (Exception e)
         {
             logger.Error("Problems during CheckDefaultGroupSettings check!", e);
 
-            return [ CreateErrorMessage(e) ];
+            warnings.Add(CreateErrorMessage(e));
         }
-
-        return [];
     }
 
-    private async Task<List<ColibriWarning>> CheckAdditionalStartupSettingsAsync(CancellationToken ct = default)
+    private async Task CheckAdditionalStartupSettingsAsync(List<ColibriWarning> warnings, CancellationToken ct = default)
     {
         try
         {
@@ -111,23 +107,18 @@
             // description unchanged.
             if (!string.IsNullOrEmpty(warningMessage))
             {
-                return
-                [
-                    new ColibriWarning
-                    {
-                        Name = LiteralsResx.WARNING,
-                        Description = warningMessage
-                    }
-                ];
+                warnings.Add(new ColibriWarning
+                {
+                    Name = LiteralsResx.WARNING,
+                    Description = warningMessage
+                });
             }
         }
         catch (Exception e)
         {
             logger.Error("Problems during CheckAdditionalStartupSettings check!", e);
 
-            return [ CreateErrorMessage(e) ];
+            warnings.Add(CreateErrorMessage(e));
         }
-
-        return [];
     }
 }
